Start picks the ads-settings address and opens the download in one three-way if/else chain, building a WWW request separately in each branch. Choosing the address for the running platform should be kept apart from the download, so a platform can be added or retargeted in one spot.

Right now Start declares an unassigned WWW XMLData and branches on Application.platform. Android uses crossPromoXMLUrlAndroid, IPhonePlayer uses crossPromoXMLUrlIOS, and everything else uses crossPromoXMLUrlWeb. The only thing that differs between the branches is the field passed in, yet each branch repeats the whole new WWW(...) construction. This puts the platform decision inside the coroutine that also waits, parses and logs. Changing how the request is built would mean touching three lines that must stay identical.

I want to pull the choice into a small private method that returns the URL string, using a switch on Application.platform. Start then builds the request once, with WWW XMLData = new WWW(SettingsUrl()), and the variable is declared and assigned together. I pick a switch over an if/else chain that returns strings because the branches are plain equality tests on one enum value, and the default case makes the fallback to the web address explicit. I considered a dictionary keyed by RuntimePlatform, but it is heavier than three cases and would need an explicit fallback lookup. The method stays private and non-static because it reads instance fields. Nothing outside the class needs it.

Behaviour stays the same for every platform. On Android the request still goes to crossPromoXMLUrlAndroid. On IPhonePlayer it still goes to crossPromoXMLUrlIOS. Any other value, for example the editor or a desktop player, still falls through to crossPromoXMLUrlWeb. The yield, the error check and the parsing after the request are unchanged, so the tests that drive pickGame through ProcessGames see the same values they see today.

Worth pinning down: a test that checks the address chosen for Android, for IPhonePlayer and for one other platform. Also check that Start still issues exactly one request. Only the request's construction moves, and the fields and the public adsEnabling flag keep their names.

@@ -58,19 +58,7 @@
     
     IEnumerator Start()
     {
-        WWW XMLData;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            XMLData = new WWW(crossPromoXMLUrlAndroid);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            XMLData = new WWW(crossPromoXMLUrlIOS);
-        }
-        else
-        {
-            XMLData = new WWW(crossPromoXMLUrlWeb);
-        }
+        WWW XMLData = new WWW(SettingsUrl());
         //important to pause the app until xml returns
         yield return XMLData;
 
@@ -95,6 +83,18 @@
 
 
     }
+
+	//pick the settings url for the running platform
+	string SettingsUrl() {
+		switch (Application.platform) {
+			case RuntimePlatform.Android:
+				return crossPromoXMLUrlAndroid;
+			case RuntimePlatform.IPhonePlayer:
+				return crossPromoXMLUrlIOS;
+			default:
+				return crossPromoXMLUrlWeb;
+		}
+	}
 
 	/// <summary>
 	/// Each count node overwrites countAds, so the last one wins; a missing or non-numeric id
